DownLoad is part of the public surface of the FTP processor, but calling it only throws NotSupportedException, so files can be sent to the server and never fetched. Please make it work like Upload: start in the background, return the same start and busy codes, and report success or failure with the caller's sequence ID and command type through the existing completion callback. An existing local file should be replaced only by a completely received one, and a failed or cancelled download must not leave truncated data under the requested name. Upload behaviour stays as it is.

DownLoad already has its full signature: a sequence ID, a command type, a URL and a local file name. Its body is a single throw of NotSupportedException, and its summary marks it as unsupported. Everything a download needs around it exists, because InvokeThread takes any ThreadStart and handles the busy check and the stored IDs. What is missing is the method that does the receiving, and a decision about what happens to the local file when things go wrong.

The entry point should mirror the upload route. DownLoad builds a lambda around a new ExecDownload and hands it to InvokeThread, so it returns 0 when the worker has started and 2 when another transfer is still running. Bad arguments are treated as a failed transfer and not as an exception to the caller. A null local file name makes Path.GetFullPath throw on the worker, and that ends as Failure in the callback.

The simplest body would open the requested file and copy the response into it. I reject that because FileMode.Create truncates an existing file straight away, so a dropped connection halfway through would destroy a good older copy and leave a short one in its place. Receiving the whole file into memory would avoid that, but it ties memory use to the size of the remote file for no benefit.

So I receive into a sibling file, the requested path plus ".part", and swap it in only at the end. Keeping it in the same directory keeps both files on the same volume, which is what makes the swap a rename and not another copy. File.Move does not overwrite on the framework this class needs, so an existing target goes through File.Replace and a missing one through File.Move. Deleting first and then moving would open a short window with no file at all.

A fixed suffix has a cost: a foreign file that happens to have that exact name is overwritten and then removed. A random name would avoid that, but the worker is probably a background thread, as the upload design suggests, and a process exit would then leave a new orphan each time. With the fixed name, the next download of the same file simply reuses the leftover. I also set the partial path only after the server has answered the request, so a refused login or a missing remote file touches nothing on disk.

End of stream alone does not prove that a file is complete, because FTP marks the end of data by closing the data connection. FtpWebResponse is documented to carry an intermediate status after GetResponse and the final one after Close. I therefore close the response explicitly, read StatusCode, and accept only the 2xx range. A reply of 226 or 250 passes, while 426 or a status still stuck at 150 counts as a failure. Requiring exactly 226 would be too narrow, since servers may legitimately finish with 250.

Cancellation shapes the control flow most. Terminate calls Abort on the worker and then Join, and it holds _lock while it waits. If the worker reported its failure from inside a catch block, it would go on to call Terminate itself and wait for that same lock, while the cancelling thread waits for the worker. Neither would move.

ExecDownload therefore never reports from a catch. Its catch only sets the result to Failure, the finally removes the partial file, and the report comes after the whole try statement. When the exception is a ThreadAbortException, the runtime raises it again at the end of the catch, so the finally still runs but the report is never reached. The cancelling thread's Join returns after the cleanup, and nothing is left to contend for the lock.

Placing the report last helps on the normal path too. The completion step ends by calling Terminate on the worker itself, where Abort raises in the calling thread. Inside the try, that would land in our own catch after a successful download and send it through the failure path. Outside the try, it just ends the thread. The upload's catch does report from inside the block, so a cancelled upload probably has the waiting problem described above. That is a separate behaviour to examine on its own, and I leave it alone here because this work is about downloads.

Take a call to DownLoad with sequence ID 7, type 3, a valid FTP URL and C:\data\list.csv as the local file, where an older list.csv already exists. Today the caller gets NotSupportedException and nothing else happens. With the new code the call returns 0, the bytes go to C:\data\list.csv.part, the server confirms with 226, File.Replace puts the new content under list.csv, and the callback receives 7, 3 and Success.

Now let the server answer the same request with a 426 after sending half of the bytes. Either closing the stream throws or the status check does; both end in the same catch. The old list.csv keeps its content, the .part file is deleted, and the callback receives 7, 3 and Failure. An empty remote file is not an error: the first Read returns 0, an empty partial file is swapped in, and the result is Success.

Some limits remain. A missing target directory is not created; opening the partial file fails and the caller hears Failure. If the partial file cannot be deleted, that is swallowed, because it must neither change the outcome nor let an exception escape from the worker. Cancel may also take a while when the worker is blocked in a network call, since Abort takes effect only once that call returns to managed code. And a cancel that arrives just after the swap leaves the new file in place, which is acceptable because it is complete.

Existing callers should notice nothing. The session manager creates the processor, sets the callback, calls Prepare and Terminate, and compares the result of Upload with 0, and none of those signatures change. The comments that speak only of uploading or sending need to cover both directions: the header, the worker field, the busy property and the cast note in CreateFtpClient. The interface may still describe DownLoad as unsupported, which has to be checked separately.

Tests should run against a small local FTP server. They should pin down a download to a new path, one over an existing file, an empty file, a missing remote file, and a transfer ended with a 4xx reply, checking each time the callback values, the content under the requested name and the absence of a .part file. One test should cancel in the middle of a slow download and assert that Cancel returns, that the old file is intact, and that a following DownLoad returns 0. Another should start a second transfer during a running one and expect 2.

@@ -1,11 +1,15 @@
 /*
- * Runs one FTP upload at a time on a background thread and reports the outcome through a callback
- * set by the caller. Prepare stores the credentials, which are read only when the request is
- * built, so Prepare has to be called before Upload. Upload goes through InvokeThread, which under
- * _lock refuses with Busy while a thread is alive, records the sequence ID and command type, and
- * starts ExecUpload. ExecUpload sends the bytes, passes Success or Failure with the stored IDs to
- * the callback, and then calls Terminate. Cancel also uses Terminate to disable the callback, stop
- * a live thread and reset the stored IDs.
+ * Runs one FTP transfer, upload or download, at a time on a background thread and reports the
+ * outcome through a callback set by the caller. Prepare stores the credentials, which are read
+ * only when the request is built, so Prepare has to be called before Upload or DownLoad. Both go
+ * through InvokeThread, which under _lock refuses with Busy while a thread is alive, records the
+ * sequence ID and command type, and starts ExecUpload or ExecDownload. These transfer the bytes,
+ * pass Success or Failure with the stored IDs to the callback, and then call Terminate. Cancel
+ * also uses Terminate to disable the callback, stop a live thread and reset the stored IDs.
+ *
+ * ExecDownload receives into a partial file beside the requested one and moves it into place only
+ * after the server has confirmed the transfer. Terminate holds _lock while it waits for the thread
+ * to end, so ExecDownload reports its result after the try statement, never from a catch block.
  */
 using System;
 using System.Linq;
@@ -63,12 +67,22 @@
         private string _password = null;
 
         /// <summary>
-        /// 送信処理を行うスレッド
+        /// 受信途中のファイルに付加する拡張子
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// 受信バッファサイズ (バイト)
+        /// </summary>
+        private const int ReceiveBufferSize = 8192;
+
+        /// <summary>
+        /// 転送処理を行うスレッド
         /// </summary>
         private System.Threading.Thread _process = null;
 
         /// <summary>
-        /// 送信スレッドが動作中かどうか
+        /// 転送スレッドが動作中かどうか
         /// </summary>
         private bool IsBusy
         {
@@ -137,6 +151,8 @@
                 }
 
                 //スレッドに Abortで中断要請を出し Joinで終了まで待つ
+                // A running download removes its partial file in a finally block, so that cleanup
+                // is done by the time Join returns.
                 this._process.Abort();
                 // Join waits until the aborted thread has ended before the state is reset, so a
                 // following Upload sees IsBusy as false.
@@ -152,6 +168,7 @@
 
         /// <summary>
         /// 外部から処理をキャンセルする
+        /// ダウンロード中の場合、受信途中のデータは保存先ファイルに残らない
         /// </summary>
         public void Cancel()
         {
@@ -180,11 +197,19 @@
 
 
         /// <summary>
-        /// FTP DOWNLOADを要求する（未対応）
-        /// </summary>
+        /// FTP DOWNLOADを要求する
+        /// </summary>
+        /// <param name="seq_id">送信元から返却指定されたシーケンスID</param>
+        /// <param name="type">コマンド</param>
+        /// <param name="url">ダウンロード元URL</param>
+        /// <param name="local_file">保存先ファイル (既存の場合は受信完了後に置き換える)</param>
         public int DownLoad(UInt16 seq_id, UInt16 type, string url, string local_file)
         {
-            throw new NotSupportedException();
+            // As with Upload, bad arguments throw on the worker thread and are reported as Failure.
+            ThreadStart proc = () => this.ExecDownload(url, local_file);
+            // Returns 0 when the thread was started, or 2 when an earlier transfer is still
+            // running.
+            return this.InvokeThread(seq_id, type, proc);
         }
 
 
@@ -260,12 +285,114 @@
 
 
         /// <summary>
+        /// 実際のダウンロード処理
+        /// </summary>
+        /// <param name="url">転送元</param>
+        /// <param name="local_file">保存先ファイル</param>
+        private void ExecDownload(string url, string local_file)
+        {
+            FtpTransferResultENUM result;
+            string partialFile = null;
+
+            try
+            {
+                string targetFile = Path.GetFullPath(local_file);
+
+                var request = this.CreateFtpClient(url);
+                request.Method = WebRequestMethods.Ftp.DownloadFile;
+
+                using (var response = (FtpWebResponse)request.GetResponse())
+                {
+                    partialFile = targetFile + PartialFileSuffix;
+                    this.ReceiveToFile(response, partialFile);
+
+                    // StatusCode holds the final reply only after Close; anything but 2xx means
+                    // that the server did not complete the transfer.
+                    response.Close();
+                    int status = (int)response.StatusCode;
+                    if ((status < 200) || (300 <= status))
+                    {
+                        throw new IOException();
+                    }
+                }
+
+                //受信が完了したファイルのみ保存先へ反映する
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
+
+                result = FtpTransferResultENUM.Success;
+            }
+            catch (Exception)
+            {
+                // An abort from Cancel is raised again at the end of this block, so in that case
+                // the notice below is never reached.
+                result = FtpTransferResultENUM.Failure;
+            }
+            finally
+            {
+                this.DeletePartialFile(partialFile);
+            }
+
+            TransferThreadCallback_Invoke((int)result);
+        }
+
+
+
+        /// <summary>
+        /// 受信データをファイルへ書き込む
+        /// </summary>
+        private void ReceiveToFile(FtpWebResponse response, string path)
+        {
+            using (Stream source = response.GetResponseStream())
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[ReceiveBufferSize];
+                int length;
+                while ((length = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, length);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 受信途中のファイルが残っていれば削除する
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover partial file does not change the result; the next download of the same
+                // file overwrites it.
+            }
+        }
+
+
+
+        /// <summary>
         /// FTPクライアント作成
         /// </summary>
         private FtpWebRequest CreateFtpClient(string url)
         {
             // WebRequest.Create picks the request type from the URL scheme, so a URL that is not
-            // ftp makes this cast throw, and ExecUpload reports that as Failure.
+            // ftp makes this cast throw, and ExecUpload or ExecDownload reports that as Failure.
             FtpWebRequest ret = (FtpWebRequest)(WebRequest.Create(url));
             ret.Credentials = new NetworkCredential(this._user, this._password);
             // KeepAlive false closes the control connection once the request is done instead of
